When a week schedule is removed, every access group whose ValbeBex rights use it should end up on schedule 301. Today a group whose update the repository rejects, for example because it was modified at the same moment, is silently skipped. It keeps rights on a schedule that no longer exists and is missing from the reported group change. Such a group should still be moved, starting from its current contents so the competing modification survives, and be reported against the version it actually replaced. Groups that succeed late may be reported last. A persistently refused update must not block processing forever.

The weak spot is what happens when AccessGroups.TryUpdate returns false. The present loop walks the originals and their copies in step, and when an update is refused it simply moves on. The comment beside it says so plainly: a rejected update leaves that group out of the change. That is honest reporting, but it also means that the group stays as it was in the repository.

That matters because of what the step is for. By the time the groups are handled, the schedule is gone, and the header says its stored resources have been dropped too. A group that still names the schedule in a right is left with a dangling reference, and nothing in this method comes back to it. The schedule has been removed only once, so there is probably no later event that would repair the group.

The call passes an id, a new value and the value that was read, which has the shape of a compare-and-replace. So the likely reason for a refusal is that another writer replaced the group after GetAll returned it. I infer this from the arguments; the repository's exact comparison still has to be checked. It would also refuse if the group has been deleted in the meantime, and the two cases need different outcomes.

Take group 12, with one right on schedule 5, and suppose schedule 5 is removed. The method reads version A of the group and builds a copy whose right has WeekScheduleId 301. Before the update lands, someone renames the group, so the repository now holds version B, which still points at 5. TryUpdate is called with 12, the copy of A and A itself, and is refused. The present code adds nothing to changed, and B keeps its right on 5. If that was the only affected group, the next state is NoChange, as the header describes.

With the new code the same refusal puts A into the rejected list. The method then looks up the current version of group 12, gets B, sees that B still has a right on 5, builds a copy of B with 301 and tries again. If that is accepted, changed holds the pair of B and its copy. The rename survives, the dangling right is gone, and the next state is GroupChangeState.

The retry has to start from the stored version. Offering the same copy with the same expected value would just fail again, and forcing the copy of A in would throw away the other writer's work. That is why UpdateGroups returns the rejected groups, and a separate lookup turns them into current ones before the next round. It also means that the "before" half of the reported pair is the version that was really replaced, here B and not A. The step from A to B belongs to the other writer, and is probably announced by the access group repository on its own.

I considered rerunning the whole search over all groups after any refusal, which needs no list of ids. It has an awkward case: if schedule 301 is itself among those removed, a right that has just been pointed at 301 matches again, so groups already accepted would be updated and reported a second time. Restricting each retry to the ids that were refused avoids that. I leave alone the question of what should replace 301 when 301 itself is removed, since the present code points such rights at 301 as well.

The lookup filters GetAll by the refused ids and passes the result through FindGroupsFromSchedule again. That second filter is useful. If the other writer has already moved the group off the removed schedule, there is nothing to do and no empty change should be reported. If the group was deleted, it is absent from GetAll and drops out by itself. In both cases the rejected list becomes empty and the loop ends. I compare ids with List.Contains, so I need not assume what type the id has.

The loop needs a bound. A refusal may have a cause that never goes away, and this code runs as part of handling a repository change, so spinning there would hold up whatever comes next. I allow three retries after the first attempt, four attempts per group in all. A race between two writers normally settles in one. If a group is still refused after that, it is left out of the change exactly as today, since claiming a change that did not happen would be worse.

Once copying and updating are repeated, the two parallel enumerators become a liability. They are only correct because updatedGroups is filled in the same order as affectedGroups, and the comment has to explain that. Building the copy right beside its original in one loop makes the pairing obvious and removes the need for the explanation. It also shortens the time between copying a group and offering the update, though the version being compared is still the one read earlier.

I pull the rewriting of rights into its own method because both the first attempt and the retries go through it. The rule does not change: only ValbeBexPermission rights whose WeekScheduleId matches a removed composite are touched, and they become 301. It still works on a new AccessGroupCore built from the group. This relies, as the present code does, on the copy constructor giving the copy its own rights; that is worth confirming, because otherwise the original would change under the comparison.

There is one more detail in the search. FindGroupsFromSchedule walks the groups once for each schedule. If GetAll hands back a live sequence, then with schedules 5 and 7 removed, one group could be seen in two versions and both could land in the result set. The older one would then be refused for no good reason and sent through a pointless retry. Reading the groups into a list at the start of the search closes that off for both callers, and the order in which groups are found stays schedule by schedule.

For callers, the groups accepted on the first attempt keep their order in the change, and any group accepted on a retry comes after them. With no removed schedules the method still returns a change with three empty lists, without reading the groups. The observer that wraps this state in a ChangeContext passes the same constructor arguments as before, so nothing changes on that side.

A test should use a repository whose first TryUpdate for a group fails after swapping in a modified version, and then assert that the stored group has both the modification and 301, and that the reported pair starts from the modified version. Further cases should cover a group deleted between the attempts, a group the other writer has already moved to another schedule, and a repository that always refuses, where exactly four attempts are made and the group is not reported. A run with two affected groups, the first refused once, pins the order: the second group is reported first.

@@ -2,7 +2,8 @@
  * Handles a repository change to composite week schedules as one step of a state-driven change
  * pipeline for ValbeBex devices. Process first flags the ValbeBex resources of changed schedules
  * as dirty, then drops the stored resources of removed schedules, then rewrites the access groups
- * whose ValbeBex rights point at a removed schedule. The schedule change is always recorded on the
+ * whose ValbeBex rights point at a removed schedule, trying a group again from its current version
+ * when the repository rejects its update. The schedule change is always recorded on the
  * shared ChangeContext. The next state is GroupChangeState when at least one group update is
  * accepted, and NoChange otherwise.
  */
@@ -21,6 +22,12 @@
 {
     internal class WeekScheduleChangeState : ChangeState
     {
+        /// <summary>
+        /// How many times rejected group updates are tried again after the first attempt. The bound
+        /// keeps a group that is always rejected from blocking the pipeline.
+        /// </summary>
+        private const int MaxUpdateRetries = 3;
+
         public WeekScheduleChangeState(RepositoryGroup repositories, RepositoryChangedEventArgs<CompositeWeekScheduleCore> change) : base(repositories)
         {
             this.Change = change;
@@ -93,87 +100,122 @@
 
         /// <summary>
         /// Reports only changed pairs, with empty added and removed lists. With no removed
-        /// schedules, it returns an entirely empty change.
+        /// schedules, it returns an entirely empty change. Groups accepted on a retry follow those
+        /// accepted at once, and a group still rejected after the last retry is left out.
         /// </summary>
         private RepositoryChangedEventArgs<AccessGroupCore> ProcessGroups(IEnumerable<CompositeWeekScheduleCore> removed)
         {
+            var changed = new List<Tuple<AccessGroupCore, AccessGroupCore>>();
+            var empty = new List<AccessGroupCore>();
+
             if (removed.Count() > 0)
             {
                 var allGroups = this.Repositories.AccessGroups.GetAll();
 
                 var affectedGroups = FindGroupsFromSchedule(removed, allGroups);
-                var updatedGroups = new List<AccessGroupCore>();
-
-                foreach (var group in affectedGroups)
-                {
-                    // Edits are made on new AccessGroupCore instances built from each affected
-                    // group, so the original instance remains the "before" half of each reported
-                    // pair.
-                    updatedGroups.Add(new AccessGroupCore(group));
-                }
-
-                foreach (var group in updatedGroups)
-                {
-                    foreach (var permission in group.Permissions)
+                var rejectedGroups = this.UpdateGroups(affectedGroups, removed, changed);
+
+                // A rejected group would keep rights on a schedule that no longer exists, so it is
+                // read again and updated from whatever version the repository holds now.
+                for (int retry = 0; retry < MaxUpdateRetries && rejectedGroups.Count > 0; retry++)
+                {
+                    var currentGroups = this.FindCurrentVersions(rejectedGroups, removed);
+
+                    rejectedGroups = this.UpdateGroups(currentGroups, removed, changed);
+                }
+            }
+
+            return new RepositoryChangedEventArgs<AccessGroupCore>(changed, empty, empty);
+        }
+
+        /// <summary>
+        /// Moves the given groups off the removed schedules. Each accepted update is added to
+        /// changed as an old and new pair, and the groups whose update was rejected are returned.
+        /// </summary>
+        private List<AccessGroupCore> UpdateGroups(
+            IEnumerable<AccessGroupCore> candidates,
+            IEnumerable<CompositeWeekScheduleCore> removed,
+            List<Tuple<AccessGroupCore, AccessGroupCore>> changed)
+        {
+            var rejected = new List<AccessGroupCore>();
+
+            foreach (var group in candidates)
+            {
+                var updatedGroup = CreateUpdatedGroup(group, removed);
+
+                // Only groups that TryUpdate accepts are reported.
+                if (this.Repositories.AccessGroups.TryUpdate(group.Id, updatedGroup, group))
+                {
+                    changed.Add(Tuple.Create(group, updatedGroup));
+                }
+                else
+                {
+                    rejected.Add(group);
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Builds a copy of the group in which no ValbeBex right refers to a removed schedule. The
+        /// edits are made on the copy, so the given instance remains the "before" half of the
+        /// reported pair.
+        /// </summary>
+        private static AccessGroupCore CreateUpdatedGroup(AccessGroupCore group, IEnumerable<CompositeWeekScheduleCore> removed)
+        {
+            var updatedGroup = new AccessGroupCore(group);
+
+            foreach (var permission in updatedGroup.Permissions)
+            {
+                if (permission is ValbeBexPermission valbeBex)
+                {
+                    foreach (var right in valbeBex.Rights)
                     {
-                        if (permission is ValbeBexPermission pikoPermission)
+                        if (removed.Any(c => c.Id == right.WeekScheduleId))
                         {
-                            foreach (var right in pikoPermission.Rights)
-                            {
-                                if (removed.FirstOrDefault(c => c.Id == right.WeekScheduleId) != null)
-                                {
-                                    // Any right that referred to a removed schedule is pointed at
-                                    // schedule id 301 instead.
-                                    right.WeekScheduleId = 301;
-                                }
-                            }
+                            // Any right that referred to a removed schedule is pointed at
+                            // schedule id 301 instead.
+                            right.WeekScheduleId = 301;
                         }
                     }
                 }
-
-                // Both sequences are walked in step. This pairs each original with its copy
-                // because updatedGroups was filled in the enumeration order of the unmodified
-                // affectedGroups set.
-                var oldEnumerator = affectedGroups.GetEnumerator();
-                var newEnumerator = updatedGroups.GetEnumerator();
-
-                var changed = new List<Tuple<AccessGroupCore, AccessGroupCore>>();
-
-                while (oldEnumerator.MoveNext() && newEnumerator.MoveNext())
-                {
-                    // Only groups that TryUpdate accepts are reported. A rejected update leaves
-                    // that group out of the change.
-                    if (this.Repositories.AccessGroups.TryUpdate(oldEnumerator.Current.Id, newEnumerator.Current, oldEnumerator.Current))
-                    {
-                        changed.Add(Tuple.Create(oldEnumerator.Current, newEnumerator.Current));
-                    }
-                }
-
-                var empty = new List<AccessGroupCore>();
-
-                return new RepositoryChangedEventArgs<AccessGroupCore>(changed, empty, empty);
-            }
-            else
-            {
-                var changed = new List<Tuple<AccessGroupCore, AccessGroupCore>>();
-                var empty = new List<AccessGroupCore>();
-
-                return new RepositoryChangedEventArgs<AccessGroupCore>(changed, empty, empty);
-            }
+            }
+
+            return updatedGroup;
+        }
+
+        /// <summary>
+        /// Reads the rejected groups again and returns those that still need an update. A group
+        /// that was deleted, or that no longer uses a removed schedule, is not returned.
+        /// </summary>
+        private IEnumerable<AccessGroupCore> FindCurrentVersions(List<AccessGroupCore> rejected, IEnumerable<CompositeWeekScheduleCore> removed)
+        {
+            // Only the rejected ids are looked at, so a group that was already accepted is never
+            // updated or reported twice.
+            var rejectedIds = rejected.Select(g => g.Id).ToList();
+            var currentGroups = this.Repositories.AccessGroups.GetAll()
+                .Where(g => rejectedIds.Contains(g.Id));
+
+            return FindGroupsFromSchedule(removed, currentGroups);
         }
 
         /// <summary>
         /// Collects each group that has a ValbeBex right on any of the given schedules, without
         /// duplicates. For example, a group whose rights name removed schedules 5 and 7 is matched
-        /// on both passes but stored once.
+        /// on both passes but stored once. All passes look at the same versions of the groups.
         /// </summary>
         private static IEnumerable<AccessGroupCore> FindGroupsFromSchedule(IEnumerable<CompositeWeekScheduleCore> schedules, IEnumerable<AccessGroupCore> groups)
         {
             var result = new HashSet<AccessGroupCore>();
 
+            // Read once up front. Otherwise a group replaced between two passes could be collected
+            // in both its old and its new version.
+            var snapshot = groups.ToList();
+
             foreach (var schedule in schedules)
             {
-                foreach (var group in groups)
+                foreach (var group in snapshot)
                 {
                     bool isFound = false;
 
